Confirming an invite code on the new-player gift screen throws away the player's invitee tasks before anyone knows whether the code is good. If the server refuses it, the player sees "NoPlayerFound" and his existing tasks are gone from the game's list. A mistyped code should cost him nothing: after a refusal, or after the screen is closed mid-request and opened again, the tasks he had should still be there. Codes too low to belong to any player should also be refused at once with the same message, instead of being sent to the server.

OnConfirmClicked parses the typed text, checks that the code has the right remainder, and then calls gameManager.TaskInvitee.Clear() before it starts CreateInvite. The clearing has a purpose: CreateInviteAfter tells success from failure only by whether TaskInvitee is still empty, because a refusal from the server fills nothing in. The trouble is that the list is also the player's real task list, and on the failure branch the method shows the tip and returns without giving anything back. A player who already has tasks and tries another code that the server turns down ends with an empty list.

The loss does not show at once, which makes it worse. The failure branch never calls InitTaskList, so the old rows probably stay on screen while the data behind them is gone. TaskItemUI calls InitTaskList on this screen, and the next time it does so the list is most likely rebuilt from the empty TaskInvitee and the remaining rows vanish, well after the wrong code was typed.

The obvious alternative is not to clear at all and to compare the list before and after. I do not want that, because it depends on how CreateInvite fills TaskInvitee: if it appends, tasks double up, and if it replaces them with equal ones, a comparison cannot see success. An empty list as the signal is what the existing callback relies on, so I keep it. I copy the tasks into a private list, tasksBefore, just before clearing, and put them back if nothing new has arrived. The objects are the same ones in the same order, so rows already on screen still refer to live tasks and need no rebuild on failure.

Putting back has to sit in one place, because a confirmation can end in more than one way. EndConfirmation returns the saved tasks only when there are some set aside and TaskInvitee is empty, and then forgets them. CreateInviteAfter must read the count before it calls this, otherwise the restored tasks would look like a successful reply and the player would never see the tip. So it stores the answer in registered first, ends the confirmation, and then branches on the stored value.

The second way to end is the screen being closed while the request runs. CreateInvite is started as a coroutine on this component, and Unity stops those when the game object is deactivated, so CreateInviteAfter may never be called. OnEnable is the natural place to notice: if tasksBefore is still set when the screen opens again, the confirmation is over, and the tasks go back before InitTaskList runs. On an ordinary opening tasksBefore is null and nothing happens. If CreateInvite hands its web call to another object, a late reply could still arrive after that and perhaps add to the restored list; that still has to be checked in the game manager.

The third case is a second confirm while an earlier one has had no answer. Saving the list again at that point would save the emptied one and lose the tasks after all. Ignoring the click while a request is open would avoid that, but it could leave the button dead if a callback never came. Calling EndConfirmation right before the new copy is taken handles both: the earlier tasks return first and are then set aside again, and the player can still retry.

The same concern applies to codes that can be judged on the spot. The form ((id + 13) * 2 + 14) * 2 + 5 works out to 4 * id + 85, so 85 belongs to id 0 and anything lower to a negative id. The present check tests only the remainder. With "5" it computes 0 % 4, accepts the code, clears the tasks and asks the server for inviter -20. With the lower bound in place, "5" gets the tip immediately and neither the list nor the server is touched. "125" still gives (120 / 2 - 14) / 2 - 13, which is 10, and is sent as before. I refuse only negative ids and leave id 0 to the server, since nothing here says where ids begin.

The bound also settles negative input, where the remainder test can pass and, near the bottom of the int range, the subtraction can wrap around to a large id. Zero-padded codes are unaffected, because int.TryParse reads "000000125" as 125. I move the parsing into ReadInviterId, so the rule about the form and the arithmetic that undoes it sit together and OnConfirmClicked reads as the sequence of steps it is.

Tests should start with two tasks in TaskInvitee, confirm a well-formed code that the server refuses, and check that the tip appears and the same two tasks remain in order. Others should confirm "5" and "81" and see no request go out, check that a valid padded code still brings the new tasks without the old ones mixed in, and close and reopen the screen during a request to find the earlier tasks back.

@@ -12,36 +12,76 @@
     public GameObject taskContainer;
     public UIInput inputCode;
 
+    // InviteReward's form comes to 4 * id + 85: the code of id 0, below which no player has one.
+    const int LowestCode = 85;
+
+    // The tasks set aside while a code is being confirmed; null when no confirmation is open.
+    List<TaskProgress> tasksBefore;
+
     void OnEnable()
     {
+        // Closing the screen stops the request, so a confirmation still open here gets no answer any more.
+        EndConfirmation();
         InitTaskList();
     }
 
-    // The code InviteReward shows is ((id + 13) * 2 + 14) * 2 + 5: turned back into the inviter's id here;
-    // a code that is no number or not of that form names no player and sends nothing.
+    // A code that names no player sends nothing and leaves the tasks alone.
     public void OnConfirmClicked()
     {
-        int code = 0;
-        if (!int.TryParse(inputCode.value, out code) || (code - 5) % 4 != 0)
+        int inviterId;
+        if (!ReadInviterId(inputCode.value, out inviterId))
         {
             GameLoadingPopupManager.Instance.ShowTip(LocalizationX.instance.Get("NoPlayerFound"), null, null, GameLoadingPopup.ButtonStyle.OK);
             return;
         }
+        // An earlier confirmation without an answer gives its tasks back first, so they are set aside again.
+        EndConfirmation();
+        tasksBefore = new List<TaskProgress>(gameManager.TaskInvitee);
         gameManager.TaskInvitee.Clear();
         GameLoadingPopupManager.Instance.ShowLoadingPopup();
-        StartCoroutine(gameManager.CreateInvite(((code - 5) / 2 - 14) / 2 - 13, gameManager.CurrentPlayer.PlayerId, CreateInviteAfter));
+        StartCoroutine(gameManager.CreateInvite(inviterId, gameManager.CurrentPlayer.PlayerId, CreateInviteAfter));
     }
 
-    // CreateInvite fills TaskInvitee only from a reply; the server's error (no such player) leaves it empty.
+    // CreateInvite fills TaskInvitee only from a reply; the server's error (no such player) leaves it empty,
+    // and the tasks set aside return to it. The count is read before that.
     void CreateInviteAfter()
     {
-        if (gameManager.TaskInvitee.Count == 0)
+        bool registered = gameManager.TaskInvitee.Count > 0;
+        EndConfirmation();
+        if (!registered)
         {
             GameLoadingPopupManager.Instance.ShowTip(LocalizationX.instance.Get("NoPlayerFound"), null, null, GameLoadingPopup.ButtonStyle.OK);
             return;
         }
         GameLoadingPopupManager.Instance.HideLoadingPopup();
         InitTaskList();
+    }
+
+    // The code InviteReward shows is ((id + 13) * 2 + 14) * 2 + 5: turned back into the inviter's id here;
+    // false for a code that is no number, is too low or is not of that form.
+    bool ReadInviterId(string text, out int inviterId)
+    {
+        inviterId = 0;
+        int code = 0;
+        if (!int.TryParse(text, out code) || code < LowestCode || (code - 5) % 4 != 0)
+        {
+            return false;
+        }
+        inviterId = ((code - 5) / 2 - 14) / 2 - 13;
+        return true;
+    }
+
+    // Puts the tasks set aside back into TaskInvitee unless new ones have come, and forgets them.
+    void EndConfirmation()
+    {
+        if (tasksBefore != null && gameManager.TaskInvitee.Count == 0)
+        {
+            foreach (TaskProgress progress in tasksBefore)
+            {
+                gameManager.TaskInvitee.Add(progress);
+            }
+        }
+        tasksBefore = null;
     }
 
     public void InitTaskList()
